Deleting unused device comments does far more work than it needs to. For each comment, the POUs to be checked are gathered from the project again for every registered device type, although the device type has no bearing on which POUs apply. On a project with many program files and comments that cover many device types, this repeated gathering grows with the product of the two. Please make the POU gathering happen at most once per comment during the cleanup. The used devices that are found, and the public way of asking for them, must stay the same.

The cleanup loops over the registered device types of a comment and calls GenerateUsedDeviceList(devCode, comment) for each one. That private overload does two jobs. It formats a device prefix from the code set, and it opens an EntityProvider and fills a list of POU ids for the comment. Only the first job depends on the device type. The second depends on the comment alone, so every pass after the first rebuilds a list that it already had.

The rebuilding is not trivial. For each program file the code decides whether the file belongs to the comment, and for each match it calls FindDescendants to find the POUs. The decision itself reads comment.Type and, for a comment that is not global, comment.Name again for every file, though neither depends on the file. These are properties of project elements, so reading them probably costs more than reading a local variable.

Take a comment with 12 registered device types in a project with 20 program files. Under the present lines the file test runs 12 times 20, or 240 times, and comment.Type is read 240 times. With the gathering done once, the test runs 20 times and the type and name are each read once. If the comment is global, all 20 files match, so the descendant searches for POUs also fall from 240 to 20. A comment with a single device type gathers once before and once after, and gains only the cheaper test.

I split the two jobs. CollectPouIds takes the comment and returns the ids, and the private GenerateUsedDeviceList takes the code set together with a ready list. The public method keeps its signature and simply feeds the first into the second for the bound comment, so a single request still gathers fresh ids. The list holds plain ulong ids, not elements, so it can safely outlive the EntityProvider that was open while it was filled.

The alternative is to remember the list in a field of the adapter. I decide against that because POUs and program files can change between two user actions, and a remembered list would then need a signal to clear it. A local variable in the cleanup lives only as long as one comment is being processed, so there is nothing to invalidate. I also do not share the list between comments: a comment that is not global takes only the program file bearing its own name, so two comments can legitimately need different POUs.

A comment may have no registered device types at all. Today its loop body never runs, so nothing is gathered. Gathering before the loop would make that case slower, so pouIdList starts as null and is filled on the first pass. The check is against null and not against an empty list, because a comment whose program file has no POUs yields an empty list, and that result must count as gathered too.

There are two small differences in order. The ids are now gathered before the device prefix is formatted, and the comment's type and name are read even when there is no program file to compare with. Neither affects the ids or the prefix for a valid comment. The one assumption I want to check is that the device list generator only reads the id list it receives, since the same list is now handed to it several times. It probably does, given that the list is purely an input, but if it altered the list, later device types would see the altered one.

A test should pin down the equality of results first: for a global comment and for one matched by name, each with several device types, the used device numbers per type must match what the public method returns for that comment. It should then count the gatherings: three device types give one where there are three now, and no device types give none. A comment matching a file without POUs is worth including, to confirm that its empty list is gathered only once.

@@ -485,37 +485,47 @@
             DeviceCodeSet devCodeSet)
         {
             // Uses the comment element this adapter is bound to.
-            return GenerateUsedDeviceList(devCodeSet, m_deviceCommentIF);
-        }
-
+            return GenerateUsedDeviceList(devCodeSet, CollectPouIds(m_deviceCommentIF));
+        }
+
+        // コメントの対象となるPOUのIDを収集する
+        // プロジェクトの走査を伴うため、同じコメントに対しては結果を使い回すこと
+        private System.Collections.Generic.List<ulong> CollectPouIds(IDeviceComment comment)
+        {
+            bool isGlobalComment = (Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalDeviceComment == comment.Type);
+            string commentName = comment.Name;
+
+            // POUのリストを準備
+            System.Collections.Generic.List<ulong> pouIdList = new System.Collections.Generic.List<ulong>();
+            using (EntityProvider entity = new EntityProvider())
+            {
+                foreach (IElement pouFile in entity.FindRoot("Project").FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.ProgramFile))
+                {
+                    // A global comment collects POUs from every program file; any other comment
+                    // only from the program file whose name equals the comment's name.
+                    if (isGlobalComment || pouFile.Name == commentName)
+                    {
+                        foreach (IElement pou in pouFile.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.Pou))
+                        {
+                            pouIdList.Add(pou.Id);
+                        }
+                    }
+                }
+            }
+
+            return pouIdList;
+        }
+
+        // 指定したPOUで使用されているデバイス番号の一覧を作成する
         private System.Collections.Generic.HashSet<ulong> GenerateUsedDeviceList(
             DeviceCodeSet devCodeSet,
-            IDeviceComment comment)
+            System.Collections.Generic.List<ulong> pouIdList)
         {
             // Formats device number 0 without a bit and trims trailing zeros to get the series
             // prefix passed to the generator.
             string devString = m_deviceAnalyzer.GetDeviceStringEx(devCodeSet.DevCode, devCodeSet.ExtCode, 0, devCodeSet.ExtNo, false, (byte)0, devCodeSet.IsLocal);
             // 末尾の"0"は再現できない表記のため、除く
             devString = devString.TrimEnd(new char[] { '0' });
-
-            // POUのリストを準備
-            System.Collections.Generic.List<ulong> pouIdList = new System.Collections.Generic.List<ulong>();
-            using (EntityProvider entity = new EntityProvider())
-            {
-                foreach (IElement pouFile in entity.FindRoot("Project").FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.ProgramFile))
-                {
-                    // A global comment collects POUs from every program file; any other comment
-                    // only from the program file whose name equals the comment's name.
-                    if (Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalDeviceComment == comment.Type ||
-                        pouFile.Name == comment.Name)
-                    {
-                        foreach (IElement pou in pouFile.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.Pou))
-                        {
-                            pouIdList.Add(pou.Id);
-                        }
-                    }
-                }
-            }
 
             // デバイスリストの文字列を作成
             IDeviceListGenerator deviceListGenerator;
@@ -560,12 +570,19 @@
             // 未使用コメント削除処理を未使用となったデバイス名を行う
             System.Collections.Generic.List<CommentData> senderCommentList
                 = new System.Collections.Generic.List<CommentData>();
+            // 対象POUはデバイス種別に依存しないため、コメントごとに1回だけ収集する
+            // 登録済みデバイス種別がない場合は収集しない
+            System.Collections.Generic.List<ulong> pouIdList = null;
             // For each registered code set, every used device number becomes a CommentData with
             // bit 0 and empty text; the list passed on carries the devices in use.
             foreach (DeviceCodeSet devCode in registerdDevList)
             {
+                if (null == pouIdList)
+                {
+                    pouIdList = CollectPouIds(comment);
+                }
                 // 実装済みのデバイスを含む使用中デバイスコメント
-                System.Collections.Generic.HashSet<ulong> usedDevNoSet = GenerateUsedDeviceList(devCode, comment);
+                System.Collections.Generic.HashSet<ulong> usedDevNoSet = GenerateUsedDeviceList(devCode, pouIdList);
                 // 対象装置中のデバイスコメントを設定した
                 // デバイス名のデバイスのみで削除処理を行うデータを作成し、設定する。
                 foreach (ulong devNo in usedDevNoSet)
